A starts-with filter can only be read from XML laid out in one exact way. If the right element comes before left, reading fails. If whitespace or a comment stands before the expression inside a side, the class lookup fails. A side written as an open and close tag with nothing between also fails, although the self-closing form is accepted. All of these are ordinary ways to write the same filter, so please make them all readable. An absent or empty side must keep its prior value, and repeated or unknown child elements must still be rejected.

The reading code treats the content of the startswith element as a fixed script. It asks once whether the reader is at left, then once whether it is at right, and then calls ReadEndElement. Each question is asked a single time and in that order, so the code describes one particular sequence of nodes and not the structure of the filter. That is the root of the order problem.

Take a filter whose right element holds a valueexp and comes first, followed by a left element holding a propertyexp. Under the present lines the left check is false, so that block is passed over. The right check is true and _right is filled. The reader now stands on the start tag of left, but the next call is ReadEndElement, which throws an XmlException because the node is not an end element. The filter is complete and unambiguous, since both sides are named, yet it cannot be loaded.

The second weakness sits inside each side. After ReadStartElement has passed the left tag, the code uses reader.Name at once to build the class name. ReadStartElement moves exactly one node on, and that node is not necessarily the child element. With a reader that reports whitespace, which is what XmlReader.Create gives by default, an indented left puts the reader on a whitespace node whose Name is the empty string. The type name then becomes the namespace prefix followed by a bare dot, and Type.GetType throws because throwOnError is true. A comment before the child has the same effect.

This one is easy to miss because it depends on how the reader was made. A reader that drops insignificant whitespace never exposes it, while the same text through a default reader fails. The surrounding calls do not have this trouble, because IsStartElement and ReadEndElement both move to the next content node before they look. Only the direct use of reader.Name skips that step.

The third case is the side with nothing in it. The self-closing left is recognised by IsEmptyElement and skipped, leaving _left as it was. An open tag followed directly by its close tag means the same thing in XML, but IsEmptyElement is false for it. The code goes past the start tag, finds itself on the end tag, and reads reader.Name as left. It then looks for a class called left in the filter namespace, and unless such a class happens to exist the lookup throws.

All three problems belong to one job, namely reading the two sides of this filter from any equivalent layout, and the last two occur twice because the left and right blocks are near copies of each other. Repairing them in place would mean the same correction in both copies. I prefer to move the reading of one side into a private method, ReadSide, and let ReadXml decide only which side it is looking at.

For the order I use a loop that runs while the reader is at a start element. Two local flags, leftRead and rightRead, record which sides have been taken. A simpler route would be to check for left again after right, but that needs a third near copy of the same check and still spells out sequences. A loop with no flags would be shorter still, but it would quietly accept two left elements and let the last one win. Today a second left ends in an exception from ReadEndElement, and I want to keep that, since a filter with two left sides is a mistake and not a layout choice.

So the loop takes left only if it has not been read, takes right only if it has not been read, and otherwise breaks. After a break the reader is still on the repeated or unknown element, and the ReadEndElement that follows throws an XmlException just as it does now. I say so in the comments there, because a bare break followed by a failing call looks accidental otherwise. An unknown element that comes before the sides also breaks out immediately, so nothing unfamiliar is silently skipped.

ReadSide takes the reader, the element name and the current value of the side. If the element is self-closing it skips it and returns the current value. Otherwise it passes the start tag and calls MoveToContent, which steps over whitespace and comments. If the result is an end element, there is no expression and the current value is returned after the end tag has been consumed. In every other case the class is resolved from reader.Name and deserialized through SerializerCache by the same calls as before, including the case-insensitive lookup that throws for an unknown name.

The condition compares against EndElement and does not ask for Element. If a side holds plain text, the text node has an empty name, so today the failure comes from the type lookup. Asking for Element would route that input to ReadEndElement and change the kind of exception. Comparing with EndElement keeps malformed text failing where it fails now, and limits the new leniency to sides that really hold nothing.

Run the first example through the new lines. The loop starts on right, the left test is false, the right test is true, and ReadSide returns the value expression. The loop condition then sees the start of left, which has not been read, and _left is filled. The next check meets the end tag of startswith, the loop ends, and ReadEndElement passes it. For the indented left, MoveToContent lands on propertyexp, so the type name is the prefix, a dot and propertyexp, as in the compact form.

Input in the present order takes the same path through the type lookup and the serializer. An absent left or right still leaves its field alone, because the field is only assigned in its own branch. An empty one hands the current value back to itself. A startswith element with open and close tags but no sides never enters the loop and goes straight to ReadEndElement, which is what happens today.

What this does not settle is how the expressions inside a side read their own content. The serializer moves to the child element by itself, but PropertyExp and ValueExp probably have reading code of their own, and whether that copes with indentation still has to be checked. Other filter nodes may well share the fixed script too. I keep this change to the starts-with filter, because its reading method can be corrected without touching any of them.

A test should load one filter in several layouts and compare the resulting Left and Right with the compact form: right before left, a comment ahead of the child, and whitespace through a reader that reports it. It should also pin that an instance with both sides set keeps its left after reading either spelling of an empty left. Finally it should assert that a second left, a second right and an unknown child each raise an XmlException, since those are the cases a careless loop would let through.

@@ -1,8 +1,8 @@
 /*
  * Logical filter node for "property starts with value". The left side holds the property
  * expression and the right side holds the value. ReadXml rebuilds both sides from left and right
- * child elements, resolving each child's element name to a class and deserializing it through the
- * shared SerializerCache. ToString renders a SQL-style like pattern.
+ * child elements, in either order, resolving each child's element name to a class and
+ * deserializing it through the shared SerializerCache. ToString renders a SQL-style like pattern.
  */
 using System;
 using System.Linq;
@@ -85,7 +85,7 @@
 		void IXmlSerializable.ReadXml(XmlReader reader)
 		{
 			// Expects <startswith><left>…</left><right>…</right></startswith>; if the reader is
-			// elsewhere nothing is read.
+			// elsewhere nothing is read. Right may also come before left.
 			if (reader.IsStartElement(ServiceLookupResource.StartsWith))
 			{
 				if (!reader.IsEmptyElement)
@@ -93,61 +93,34 @@
 					// <startswith>
 					reader.ReadStartElement(ServiceLookupResource.StartsWith);
 
-					// Left is optional. When it is absent, or when the reader is elsewhere, _left
-					// keeps its prior value.
-					if (reader.IsStartElement(ServiceLookupResource.Left))
+					bool leftRead = false;
+					bool rightRead = false;
+
+					// Both sides are optional and may stand in either order. A side that is absent
+					// or empty keeps its prior value.
+					while (reader.IsStartElement())
 					{
-						if (!reader.IsEmptyElement)
+						if (!leftRead && reader.IsStartElement(ServiceLookupResource.Left))
 						{
-							// Advance Reader passing <left>
-							reader.ReadStartElement(ServiceLookupResource.Left);
-
-							// <propertyexp>
-							Type type = Type.GetType(string.Format("{0}.{1}", ServiceLookupResource.NameSpace, reader.Name), true, true);
-
-							// The child element name, for example propertyexp, is joined to a
-							// namespace prefix from resources and resolved ignoring case. An
-							// unknown name throws, because throwOnError is true.
-							XmlSerializer serializer = SerializerCache.Instance.GetSerializer(type.TypeHandle);
-
-							this._left = (FilterExp)serializer.Deserialize(reader);
-
-							// Advance Reader passing </left>
-							reader.ReadEndElement();
+							// Typically holds <propertyexp>
+							this._left = ReadSide(reader, ServiceLookupResource.Left, this._left);
+							leftRead = true;
+						}
+						else if (!rightRead && reader.IsStartElement(ServiceLookupResource.Right))
+						{
+							// Typically holds <valueexp>
+							this._right = ReadSide(reader, ServiceLookupResource.Right, this._right);
+							rightRead = true;
 						}
 						else
 						{
-							// An empty <left/> is passed over and _left is left unchanged.
-							reader.Skip();
+							// A repeated side or an unknown element. The reader stays on it, so
+							// that ReadEndElement below rejects it.
+							break;
 						}
 					}
 
-					// Right is read the same way and must come after left; its child is typically
-					// valueexp.
-					if (reader.IsStartElement(ServiceLookupResource.Right))
-					{
-						if (!reader.IsEmptyElement)
-						{
-							// Advance Reader passing <right>
-							reader.ReadStartElement(ServiceLookupResource.Right);
-
-							// <valueexp>
-							Type type = Type.GetType(String.Format("{0}.{1}", ServiceLookupResource.NameSpace, reader.Name), true, true);
-
-							XmlSerializer serializer = SerializerCache.Instance.GetSerializer(type.TypeHandle);
-
-							this._right = (FilterExp)serializer.Deserialize(reader);
-
-							// Advance Reader passing </right>
-							reader.ReadEndElement();
-						}
-						else
-						{
-							reader.Skip();
-						}
-					}
-
-					// Advance Reader passing </startswith>
+					// Advance Reader passing </startswith>; throws if any other content is left
 					reader.ReadEndElement();
 				}
 				else
@@ -164,5 +137,43 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads one side of the filter, with the reader on the start tag of that side, and moves the
+		/// reader past it. Returns the expression found, or current when the side holds none.
+		/// </summary>
+		private static FilterExp ReadSide(XmlReader reader, string name, FilterExp current)
+		{
+			if (reader.IsEmptyElement)
+			{
+				// <left/> or <right/>
+				reader.Skip();
+				return current;
+			}
+
+			FilterExp side = current;
+
+			// Advance Reader passing the start tag
+			reader.ReadStartElement(name);
+
+			// Whitespace and comments before the child are passed over. Standing on the end tag
+			// means that the side is empty, the same as <left/>.
+			if (reader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				// The child element name, for example propertyexp, is joined to a namespace prefix
+				// from resources and resolved ignoring case. An unknown name throws, because
+				// throwOnError is true.
+				Type type = Type.GetType(string.Format("{0}.{1}", ServiceLookupResource.NameSpace, reader.Name), true, true);
+
+				XmlSerializer serializer = SerializerCache.Instance.GetSerializer(type.TypeHandle);
+
+				side = (FilterExp)serializer.Deserialize(reader);
+			}
+
+			// Advance Reader passing the end tag
+			reader.ReadEndElement();
+
+			return side;
+		}
 	}
 }
